When someone goes back in the process integration wizard and picks a different consuming business object, the alternative key, query, query parameters and sub node key fields entered for the earlier one can still end up in the generated process integration. The result then refers to keys and queries that the newly chosen object may not have. Values chosen for one consuming business object should be left out of the generated model while another is selected, and should count again if the first is reselected. What the wizard pages read back from the model must stay as it is.

The four values at stake are AlternativeKey, QueryName, QueryParameterMapping and SubNodeKeyFields. Today each is a bare property whose setter stores the value and nothing more. All four only mean something in relation to one particular consuming BO, but the model does not know which one was selected when they were assigned.

createPIModel then decides what to write by looking at the values alone. The key goes in when it is non-null and has a name, the query goes in when QueryName is non-empty, its parameters follow without any check, and the sub node fields go in when they are non-null. None of those conditions asks whether the value was chosen for the BO that is being written, and that is the cause of the problem.

A wizard invites exactly this sequence. The first step of the internal communication case assigns ConsumingActorBOName and then ConsumingActorBONamespace from the selected row, and the query mapping page assigns AlternativeKey later from its panel. If the user steps back and selects another row, the earlier choices remain in the model until some page happens to assign them again. The pages may well refresh some of them, which still has to be checked, but the model should not depend on every path doing so.

Take a concrete case. The consuming BO is "Order" in namespace "nsA", the alternative key is named "ID" and QueryName is "QueryByID". The user then selects "Invoice" in "nsA" and nothing reassigns the key or the query. Under the present conditions the key is non-null with a non-empty name, so it is attached to the consuming node, and the query "QueryByID" is attached with whatever parameters came with it. The tree describes Invoice with the key and query of Order.

With the new behaviour, assigning the key records the string "nsA|Order" beside it, and the query name does the same. At build time the current BO gives "nsA|Invoice", the two strings differ, and both the key and the query are left out. If the user selects Order again before finishing, the current string is once more "nsA|Order", so the key and query are written as they would be now.

The obvious alternative is to clear the dependent values in the setters of the BO name and namespace. I decide against it for two reasons. Pages that read a value back would suddenly get null where they get the stored value now, and a brief excursion to another BO would destroy input that is valid again after returning. Remembering the owner leaves all getters alone and confines the decision to the place where the tree is built.

The comparison needs both the name and the namespace, since two namespaces can contain a BO of the same name. A small private method joins them with a separator, and string concatenation treats a null namespace like an empty one, which is harmless here. The comparison is ordinal and case sensitive, which suits identifiers that come from the same repository rows each time. I expect neither part to contain the separator.

There is one ordering I do not want to break. If a caller assigns a key or query before any consuming BO has been selected, no owner can be known. In that case the recorded owner is null, and a null owner counts as belonging to whatever BO is current, so the value is written just as it is today. Only a value positively tied to another BO is held back.

The opposite ordering deserves a look too: a caller that assigns the BO name, then a key, and only afterwards the namespace would record an incomplete owner. The internal communication step assigns name and namespace one after the other, so it is safe, and the other steps probably work the same way, but that is worth confirming. Assigning the same name and namespace again changes nothing, because the owner is compared by content and not by the moment of assignment.

Query parameters get an owner of their own and do not share that of the query name. Suppose QueryName has been assigned anew for Invoice while QueryParameterMapping still dates from Order. The query for Invoice is right and should be written, but the old mapping should not travel with it. So the parameters are checked inside the query block, and in that case the query is written with its name and no parameters. The reverse case needs no handling, because parameters are never written without a query.

I leave out two neighbouring ideas on purpose. The key and query sit on a node, so one could tie them to ConsumingActorBONode as well, but a page may assign the node after the key, and then valid input would be lost. Likewise, parameters could be tied to the query name, but that would make the order in which a page assigns those two properties matter. The BO is the dependency I can enforce without making such assumptions.

The model also cannot tell whether a page assigns a leftover value from its own controls after the BO has changed. Such an assignment would count as a fresh choice for the new BO. That is a matter for the page, and it is reasonable for the model to take an explicit assignment at its word.

Nothing changes for a run where the BO is chosen once and the rest follows. Every recorded owner equals the current BO, so the existing null and empty checks decide alone, and the same objects are attached in the same order. The visible difference for a caller of createPIModel is that values belonging to another BO are missing from the consuming side. That happens without a message, so the comments on the properties and on the method should say it plainly.

A test should pin down five situations: the BO unchanged, with all four values written; the BO changed by name only, and by namespace only, with none of them written; the first BO selected again, with all of them back; values assigned before any BO was selected, still written; and a new query name with an old parameter mapping, giving a query without parameters. It should also check that the getters return the stored values after the BO changes. createPIModel needs a selected project, so such a test probably has to run with one set up, preferably with the file input case, where the offering side is fixed.

@@ -5,7 +5,9 @@
  * branches on ProcessIntegrationUseCase: InternalCommunication adds notification settings and an
  * outbound mapping, and XMLFileInput swaps in a fixed file input BO as the offering side. It
  * therefore expects the wizard to have filled the SADL definitions, BO names and message name
- * first. It also looks up the selected project and the repository cache.
+ * first. It also looks up the selected project and the repository cache. The alternative key, the
+ * query with its parameters and the sub node key fields remember the consuming BO they were set
+ * for, and createPIModel writes them only while that BO is still the selected one.
  */
 namespace SAP.Copernicus.ProcessIntegration.Wizard {
     using System;
@@ -135,6 +137,25 @@
             set { consumingActorBONode = value; }
         }
 
+        /// <summary>
+        /// Identifies the currently selected consuming BO by namespace and name. Null as long as no
+        /// consuming BO is selected.
+        /// </summary>
+        private string GetConsumingActorBOKey() {
+            if ( string.IsNullOrEmpty( consumingActorBOName ) ) {
+                return null;
+            }
+            return consumingActorBONamespace + "|" + consumingActorBOName;
+        }
+
+        /// <summary>
+        /// Tells whether a value recorded with the given BO key still fits the selected consuming
+        /// BO. A value set before any BO was selected has a null key and always fits.
+        /// </summary>
+        private bool BelongsToConsumingActorBO( string boKey ) {
+            return boKey == null || boKey.Equals( GetConsumingActorBOKey() );
+        }
+
         private string consumingRoleName;
 
         public string ConsumingRoleName {
@@ -194,23 +215,51 @@
 
         private AlternativeKeyType alternativeKey;
 
+        // Key of the consuming BO that was selected when the alternative key was set.
+        private string alternativeKeyBO;
+
+        /// <summary>
+        /// Tied to the consuming BO selected at the time of the assignment. The getter returns the
+        /// stored key in any case; createPIModel leaves it out while another BO is selected.
+        /// </summary>
         public AlternativeKeyType AlternativeKey {
             get { return alternativeKey; }
-            set { alternativeKey = value; }
+            set {
+                alternativeKey = value;
+                alternativeKeyBO = GetConsumingActorBOKey();
+            }
         }
 
         private string queryName;
 
+        // Key of the consuming BO that was selected when the query name was set.
+        private string queryNameBO;
+
+        /// <summary>
+        /// Tied to the consuming BO in the same way as AlternativeKey.
+        /// </summary>
         public string QueryName {
             get { return queryName; }
-            set { queryName = value; }
+            set {
+                queryName = value;
+                queryNameBO = GetConsumingActorBOKey();
+            }
         }
 
         private QueryParameterType[] queryParameterMapping;
 
+        // Kept apart from queryNameBO, because the name can be set anew while the mapping is not.
+        private string queryParameterMappingBO;
+
+        /// <summary>
+        /// Tied to the consuming BO in the same way as AlternativeKey.
+        /// </summary>
         public QueryParameterType[] QueryParameterMapping {
             get { return queryParameterMapping; }
-            set { queryParameterMapping = value; }
+            set {
+                queryParameterMapping = value;
+                queryParameterMappingBO = GetConsumingActorBOKey();
+            }
         }
 
         private Definition messageMappingSADL;
@@ -222,9 +271,18 @@
 
         private SubNodeType[] subNodeKeyFields;
 
+        // Key of the consuming BO that was selected when the sub node key fields were set.
+        private string subNodeKeyFieldsBO;
+
+        /// <summary>
+        /// Tied to the consuming BO in the same way as AlternativeKey.
+        /// </summary>
         public SubNodeType[] SubNodeKeyFields {
             get { return subNodeKeyFields; }
-            set { subNodeKeyFields = value; }
+            set {
+                subNodeKeyFields = value;
+                subNodeKeyFieldsBO = GetConsumingActorBOKey();
+            }
         }
 
         /// <summary>
@@ -238,7 +296,8 @@
         /// <summary>
         /// Builds the tree in this order: header, interaction model with roles and message, then a
         /// triggering actor for the offering side and a reacting actor for the consuming side. Null
-        /// fields stay null in the result.
+        /// fields stay null in the result. An alternative key, query, query parameter mapping or sub
+        /// node key fields set for a consuming BO other than the selected one are left out.
         /// </summary>
         internal ProcessIntegrationType createPIModel() {
             // The header namespace comes from the selected project's repository namespace, not
@@ -418,21 +477,25 @@
             consumingNodeType.name = ConsumingActorBONode;
             // Only the "specified" flag is set here; readOnly itself keeps its default.
             consumingNodeType.readOnlySpecified = true;
-            //alternation key related
-            if ( AlternativeKey != null && !string.IsNullOrEmpty( AlternativeKey.name ) ){
+            //alternation key related, skipped when it was chosen for another consuming BO
+            if ( BelongsToConsumingActorBO( alternativeKeyBO )
+                && AlternativeKey != null && !string.IsNullOrEmpty( AlternativeKey.name ) ){
                 consumingNodeType.AlternativeKey = AlternativeKey;
             }
-            //query related
-            if ( !string.IsNullOrEmpty( QueryName ) ){
+            //query related, skipped when it was chosen for another consuming BO
+            if ( BelongsToConsumingActorBO( queryNameBO ) && !string.IsNullOrEmpty( QueryName ) ){
                 consumingNodeType.Query = new QueryType();
                 consumingNodeType.Query.name = QueryName;
-                consumingNodeType.Query.QueryParameter = QueryParameterMapping;
+                // The mapping may still stem from an earlier BO although the query does not.
+                if ( BelongsToConsumingActorBO( queryParameterMappingBO ) ) {
+                    consumingNodeType.Query.QueryParameter = QueryParameterMapping;
+                }
             }
 
             consumingBusinessObjectType.Node = consumingNodeType;
 
-            if(SubNodeKeyFields != null){
-                // Sub node key fields are copied only when the wizard has set them.
+            if ( BelongsToConsumingActorBO( subNodeKeyFieldsBO ) && SubNodeKeyFields != null ) {
+                // Sub node key fields are copied only when the wizard has set them for this BO.
                 consumingBusinessObjectType.SubNode = SubNodeKeyFields;
             }
 
